When a registered subclass wrapper fails inside its own DownCast, callers of IFSelect_SelectSignedSharing.DownCast get a TargetInvocationException instead of the real error. If the failure happens several levels down the class tree, the real error can sit under several such layers. Callers never asked for reflection, and they cannot catch the failure by its type. Both public DownCast overloads should let the original exception through, with its own type, message and stack trace, however deep it started. Which wrapper is chosen must not change. Code that catches TargetInvocationException here will need to catch the real type.

DownCast on the typed pointer returns null for a null pointer. Otherwise it looks up this type in Standard_Transient.classTree.subclassMap and calls each entry's public static DownCast through InvokeMember. The first non-null result is cast and returned, and if there is none the pointer is wrapped as IFSelect_SelectSignedSharing itself. The selection works. The trouble is what happens when one of those calls throws.

InvokeMember reports an exception thrown by its target as a TargetInvocationException, with the real error in InnerException. Nothing in the loop handles that, so the reflection wrapper goes straight to whoever called DownCast. From the outside this is an ordinary static method with a typed signature, and nothing about it suggests that a catch block should expect a reflection exception. A handler written for the actual error type simply never matches.

Depth makes it worse. The subclass wrappers probably walk their own subclasses in the same way, so a failure two levels down would be wrapped once by the subclass and again here. Say a direct subclass throws InvalidOperationException: today the caller sees TargetInvocationException with the InvalidOperationException one step inside. If a grandchild throws it and the child uses the same kind of call, the caller has to go two steps in. With the new code both cases give the caller the InvalidOperationException itself.

One alternative is to bind each subclass's DownCast to a typed delegate, so that the call at this level never goes through reflection invocation. That removes the wrapper added here, but not the ones added further down, so a grandchild's failure would still arrive as a TargetInvocationException. It would also demand a compatible declared return type from every registered wrapper, which the present code does not. Keeping InvokeMember and unwrapping in a loop deals with every level from this one place and asks nothing new of the subclasses.

A plain throw of the inner exception would restart its stack trace here and hide where the failure began, which is the part most worth keeping. ExceptionDispatchInfo.Capture followed by Throw preserves the original trace. The compiler does not know that Throw never returns, so a bare throw has to follow it to satisfy the method's return type. The loop goes inward only while the current exception is a TargetInvocationException that has an inner one. If there is no inner exception, the same exception continues outward, so nothing is lost or replaced by null. Other wrapping types, such as TypeInitializationException, are left alone because they carry meaning of their own.

Putting a try block inside the existing nested loop would make DownCast hard to read, so I split the work. DownCastToSubclass does the map lookup and the walk, and InvokeDownCast makes one reflective call and translates its failure. DownCast keeps the null check, the cast and the fallback constructor. Both helpers are private, and the lookup asks for BindingFlags.Public and the name "DownCast", so they cannot be picked up by a wrapper that resolves this class's DownCast by reflection. The helpers pass the result as object, as the local variable does now, so the null comparison stays a plain reference check.

The selection rules carry over exactly. Entries are asked in list order, the first non-null result wins, and a type without an entry in the map goes directly to the fallback. A failing subclass still ends the walk: I do not want to swallow the error and try the next entry, because that could return a wrapper of the wrong kind for an object whose proper wrapper just failed. A registered type with no matching DownCast still gives the exception InvokeMember raises for a missing member, since that one is not wrapped at this level.

The visible difference is the exception type. Any caller that catches TargetInvocationException around DownCast and reads InnerException will stop matching. Whether such a caller exists still has to be checked, but the new behaviour is what a typed method should offer, and I state it in the comments on both overloads. The IntPtr overload needs no code of its own, because it forwards to the typed one.

A test should register a stub wrapper whose DownCast throws a known exception and assert that exactly this type and message come out of both overloads, with the stub's method still in the stack trace. A second stub that throws a TargetInvocationException around another one pins down the loop. Beside those, a stub returning null followed by one returning a wrapper should still yield the second, and IntPtr.Zero should still yield null.

@@ -2,6 +2,8 @@
  * Managed wrapper for the native IFSelect_SelectSignedSharing object, derived from
  * IFSelect_SelectExplore. Besides its two constructors it offers the native type descriptor and a
  * DownCast that tries registered subclass wrappers before wrapping the pointer as this class.
+ * The subclass wrappers are called by reflection, but their exceptions reach the caller as they
+ * were thrown, not inside a TargetInvocationException.
  */
 using System;
 using System.Reflection;
@@ -45,33 +47,69 @@
         /// Standard_Transient.classTree.subclassMap is walked, calling each entry's public static
         /// DownCast with the pointer boxed as IntPtr; the first non-null wrapper is cast and
         /// returned, and if none is found a new IFSelect_SelectSignedSharing is built.
+        /// An exception thrown by a subclass DownCast ends the walk and is passed on with its own
+        /// type and stack trace.
         /// </summary>
         static public unsafe IFSelect_SelectSignedSharing DownCast(global::IFSelect_SelectSignedSharing* val)
         {
             if (val == null)
                 return null;
 
-            object instance = null;
-            System.Type T = typeof(IFSelect_SelectSignedSharing);
-            if (Standard_Transient.classTree.subclassMap.ContainsKey(T))
-            {
-                foreach (var t in Standard_Transient.classTree.subclassMap[T])
-                {
-                    instance = t.InvokeMember("DownCast", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, new object[] { new IntPtr(val) });
-                    if (instance != null)
-                        return (IFSelect_SelectSignedSharing)instance;
-                }
-            }
+            object instance = DownCastToSubclass(new IntPtr(val));
+            if (instance != null)
+                return (IFSelect_SelectSignedSharing)instance;
 
             return new IFSelect_SelectSignedSharing(val);
         }
 
         /// <summary>
         /// Reinterprets the IntPtr as the typed pointer; IntPtr.Zero ends up returning null.
+        /// Exceptions are passed on as in the typed overload.
         /// </summary>
         static public unsafe IFSelect_SelectSignedSharing DownCast(IntPtr val)
         {
             return DownCast((global::IFSelect_SelectSignedSharing*)val.ToPointer());
         }
+
+        /// <summary>
+        /// Asks the subclass wrappers registered for this type in list order and returns the first
+        /// non-null result, or null if there is none.
+        /// </summary>
+        private static object DownCastToSubclass(IntPtr val)
+        {
+            System.Type T = typeof(IFSelect_SelectSignedSharing);
+            if (!Standard_Transient.classTree.subclassMap.ContainsKey(T))
+                return null;
+
+            foreach (var t in Standard_Transient.classTree.subclassMap[T])
+            {
+                object instance = InvokeDownCast(t, val);
+                if (instance != null)
+                    return instance;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Calls the public static DownCast of one wrapper type. Every level of the class tree may
+        /// add its own TargetInvocationException, so all of them are stripped before rethrowing.
+        /// </summary>
+        private static object InvokeDownCast(System.Type type, IntPtr val)
+        {
+            try
+            {
+                return type.InvokeMember("DownCast", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, new object[] { val });
+            }
+            catch (TargetInvocationException ex)
+            {
+                System.Exception cause = ex;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                    cause = cause.InnerException;
+
+                ExceptionDispatchInfo.Capture(cause).Throw();
+                throw;   //never reached, Throw() does not return
+            }
+        }
     }
 }
